Every row of a patient list report should carry the same header, but today each row works it out again. The creation time is read per row, so one report can show two different times. The company contact lines are read by fixed position once the list has any entry, so a list with fewer than five entries makes the whole report fail, even when there are no patients to show.

Give each report, ADT and plain, one header with a single creation time on all its rows, and show missing contact lines the way blank ones are shown. All other report values should stay as they are, including the total left unset on an empty report, and the public conversion methods should keep working for existing callers.

The header of this report is a group of values that belong to the report and not to a patient: company name, address, phone, fax, web address, filter legend, creator, creation time and total. The row type is flat, so these values have to be repeated on every row. What is wrong is that they are also computed again for every row, in four separate places: the ADT converter, the plain converter, and the placeholder branch of each list method.

The visible consequence is the creation time. Both converters set ReportCreatedTime from DateTime.Now while handling a single record. The time therefore describes when that row was built, not when the report was. A short list usually hides this, but nothing guarantees it, and a longer list makes it more likely that two rows disagree.

Take a report with three matches where the first two records are converted just before a minute changes and the third just after. Under the present lines the first two rows get the text for the earlier minute and the third gets the text for the later one, whatever precision the date helper prints down to minutes. With the time read once ahead of the loop, all three rows hold the same text, and TotalRecords reads 3 on each of them just as it does now.

The second weakness sits in the contact lines. All four places test that the list is not null and has more than zero entries, and then read entries 0 to 4. The condition promises one entry and the body relies on five. A list holding "A", "B" and "C" passes the test, fills CompanyName, Address and Phone, and then throws ArgumentOutOfRangeException at index 3. Because the placeholder branch does the same, even a search without matches fails. Whether the organization lookup ever returns such a short list still has to be checked, but the report has no reason to depend on that.

With the new lines the same three-entry list gives CompanyName, Address and Phone from "A", "B" and "C", while Fax and WebAddress receive the result of FormatEmptyStringWithDash for null. That formatter is already handed null today, for example when the login name is missing, so I am not asking anything new of it. Judging by its name, the result is most probably a dash, which is what a blank contact line already turns into.

I considered the smallest remedy, which is to read the time once in each list method and pass it down to the converters. That would settle the time, but it would leave four copies of the contact mapping, each of which would need its own correction for short lists. The duplication is the reason both faults appear everywhere, so I prefer to have one place that decides what a report header contains.

For the carrier of those values I use PatientReportDTO itself and not a separate header type. BuildReportHeader returns a row in which only the header fields are filled. That is precisely what the placeholder row of an empty report is, so the empty branch can add the header directly to the result. A dedicated class would repeat the same nine members and would still need a conversion to a row for the empty case.

The total needs some care, because the two situations differ. Rows for found patients carry the full count, while the placeholder leaves TotalRecords unset. I make the total a nullable argument: the found branch passes the list count, the empty branch passes null, and the field is written only when there is a value. I do not treat zero as absent, since a caller of the public converters may pass 0 and gets the formatted "0" today.

The header is built inside the two branches, after the search result is in hand. That keeps the creation time close to where it is taken now, namely after the data has arrived, and it means the count is known at that point. Taking it at the start of the method would shift the printed time by the length of the search, which nobody needs.

The public converters DDOADTs2DTOs and DDOs2DTOs have to keep their signatures, because other code may call them directly. They now build a header from their own arguments and hand the record to a private converter, ConvertADTRecord or ConvertRecord. Called on its own, a public converter still stamps the current time on each call, which is right, since a single call knows nothing of any surrounding report. The list methods go to the private converters with the header they share. The report's data source handler calls GetPatientADTList and GetPatientList with only the filter list, and both calls stay valid as they are.

A null record is an edge case I want to leave alone. Both converters answer it with a row in which nothing is set, not even the header. The private converters keep that by copying the header only inside the record check. A null or empty contact list also keeps its meaning: the five company fields stay unset and do not become dashes, because the outer condition is the same and only the reading of individual entries becomes tolerant.

Copying is a plain assignment of nine members in CopyReportHeader. Rows must not share one object, since each needs its own patient fields, so every record still gets a fresh PatientReportDTO. The values are formatted once when the header is built and copied as they are, so no text is formatted twice. The comments that describe per-row stamping and the old mapping have to follow, including the remark on where a missing login name ends up.

The tests that matter most work on the list methods with several records: ReportCreatedTime must be equal on every row, and TotalRecords must equal the number of records on each. An equality check alone may pass by luck under the present lines if conversion is quick, so a test with a controllable clock or a deliberately slow record would be stronger. The search and the contact lookup are created or called directly in these methods, so such a test probably needs a prepared data source.

The public converters are easier to pin down. A contact list of three entries must return a row with the first three company fields filled and the last two equal to the formatter's result for null, for both record types. A null list must leave all five unset, a list of five must give the same fields as before, and a null record must give a row without a header. For an empty search result I would check that exactly one row comes back, with legend, creator and time set and TotalRecords unset.

@@ -3,9 +3,9 @@
  * other reads plain patient records. Each public method takes the UI filters and pulls the login
  * name from the UserID filter. It then fetches the organization contact lines and the user's saved
  * filter configuration. It copies matching UI values into that configuration to build both the
- * search request and a readable legend, and runs the search. Each found record goes through a
- * converter that adds the shared header fields, so every row repeats the same company, legend,
- * creator and total; when nothing is found, one header-only row is returned instead.
+ * search request and a readable legend, and runs the search. The company lines, legend, creator,
+ * creation time and total are worked out once per report and copied onto every converted record;
+ * when nothing is found, that header alone is returned as the only row, without a total.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
             DataRequest<PatientADTDDO> patientRequest = new DataRequest<PatientADTDDO>();
 
             // Stays null when no UserID filter arrives, and is then passed as-is to the filter
-            // config load and to the converters.
+            // config load and to the report header.
             string loginName = null;
             List<string> infoList = null;
 
@@ -106,36 +106,21 @@
 
             if (patientDDOList != null && patientDDOList.Count > 0)
             {
+                // One header serves the whole report, so all rows show the same creation time. It
+                // holds the full count: with three matches each row's TotalRecords reads 3.
+                PatientReportDTO header = BuildReportHeader(legend, infoList, loginName, patientDDOList.Count);
+
                 foreach (PatientADTDDO record in patientDDOList)
                 {
-                    // The full count is passed to every row, so with three matches each row's
-                    // TotalRecords reads 3.
-                    var report = DDOADTs2DTOs(record, legend, infoList, loginName, patientDDOList.Count);
-                    ret.Add(report);
+                    ret.Add(ConvertADTRecord(record, header));
                 }
             }
             else if (ret.Count == 0)
             {
                 //add empty by aim at catch the exception column from user
-                var report = new PatientReportDTO();
-
-                // With no matches, one row is still returned carrying only header data: company
-                // lines, time, legend and creator, while patient fields and TotalRecords stay
-                // unset. Entries 0 to 4 of the contact list map to company name, address, phone,
-                // fax and web address, as in the converters.
-                if (infoList != null && infoList.Count > 0)
-                {
-                    report.CompanyName = StringUtilities.FormatEmptyStringWithDash(infoList[0]);
-                    report.Address = StringUtilities.FormatEmptyStringWithDash(infoList[1]);
-                    report.Phone = StringUtilities.FormatEmptyStringWithDash(infoList[2]);
-                    report.Fax = StringUtilities.FormatEmptyStringWithDash(infoList[3]);
-                    report.WebAddress = StringUtilities.FormatEmptyStringWithDash(infoList[4]);
-                }
-
-                report.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                report.ComboFilter = StringUtilities.FormatNullStringWithEmpty(legend);
-                report.CreatedBY = StringUtilities.FormatEmptyStringWithDash(loginName);
-                ret.Add(report);
+                // With no matches, the header itself is the only row: company lines, time, legend
+                // and creator are set, while patient fields and TotalRecords stay unset.
+                ret.Add(BuildReportHeader(legend, infoList, loginName, null));
             }
             return ret;
         }
@@ -211,34 +196,85 @@
 
             if (patientDDOList != null && patientDDOList.Count > 0)
             {
+                // One header for all rows, as in the ADT method.
+                PatientReportDTO header = BuildReportHeader(legend, infoList, loginName, patientDDOList.Count);
+
                 foreach (PatientDDO record in patientDDOList)
                 {
-                    var report = DDOs2DTOs(record, legend, infoList, loginName, patientDDOList.Count);
-                    ret.Add(report);
+                    ret.Add(ConvertRecord(record, header));
                 }
             }
             else if (ret.Count == 0)
             {
                 //add empty by aim at catch the exception column from user
-                var report = new PatientReportDTO();
-
                 // Same header-only placeholder row as in the ADT method, built when the search
                 // returns null or nothing.
-                if (infoList != null && infoList.Count > 0)
-                {
-                    report.CompanyName = StringUtilities.FormatEmptyStringWithDash(infoList[0]);
-                    report.Address = StringUtilities.FormatEmptyStringWithDash(infoList[1]);
-                    report.Phone = StringUtilities.FormatEmptyStringWithDash(infoList[2]);
-                    report.Fax = StringUtilities.FormatEmptyStringWithDash(infoList[3]);
-                    report.WebAddress = StringUtilities.FormatEmptyStringWithDash(infoList[4]);
-                }
-
-                report.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                report.ComboFilter = StringUtilities.FormatNullStringWithEmpty(legend);
-                report.CreatedBY = StringUtilities.FormatEmptyStringWithDash(loginName);
-                ret.Add(report);
+                ret.Add(BuildReportHeader(legend, infoList, loginName, null));
             }
             return ret;
+        }
+
+        #endregion
+
+        #region Report Header
+
+        /// <summary>
+        /// Build the header values shared by all rows of one report.
+        /// </summary>
+        /// <param name="comboFilterLegend">ComboFilter Legend.</param>
+        /// <param name="infoList">Report info.</param>
+        /// <param name="userId">Login name.</param>
+        /// <param name="totalRecords">Total num of records, or null to leave the total unset.</param>
+        /// <returns>A report row with only the header fields filled.</returns>
+        private static PatientReportDTO BuildReportHeader(string comboFilterLegend, List<string> infoList, string userId, long? totalRecords)
+        {
+            var header = new PatientReportDTO();
+
+            header.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
+            header.ComboFilter = StringUtilities.FormatNullStringWithEmpty(comboFilterLegend);
+            header.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
+
+            if (totalRecords.HasValue)
+            {
+                header.TotalRecords = StringUtilities.FormatEmptyStringWithDash(totalRecords.Value.ToString());
+            }
+
+            // Without any contact entry the company fields stay unset; a list that is merely too
+            // short has its missing lines formatted like blank ones.
+            if (infoList != null && infoList.Count > 0)
+            {
+                header.CompanyName = StringUtilities.FormatEmptyStringWithDash(GetContactLine(infoList, 0));
+                header.Address = StringUtilities.FormatEmptyStringWithDash(GetContactLine(infoList, 1));
+                header.Phone = StringUtilities.FormatEmptyStringWithDash(GetContactLine(infoList, 2));
+                header.Fax = StringUtilities.FormatEmptyStringWithDash(GetContactLine(infoList, 3));
+                header.WebAddress = StringUtilities.FormatEmptyStringWithDash(GetContactLine(infoList, 4));
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Get one contact line, or null when the list ends before it.
+        /// </summary>
+        private static string GetContactLine(List<string> infoList, int index)
+        {
+            return index < infoList.Count ? infoList[index] : null;
+        }
+
+        /// <summary>
+        /// Copy the header fields, already formatted, onto a patient row.
+        /// </summary>
+        private static void CopyReportHeader(PatientReportDTO header, PatientReportDTO reportDto)
+        {
+            reportDto.ReportCreatedTime = header.ReportCreatedTime;
+            reportDto.ComboFilter = header.ComboFilter;
+            reportDto.CreatedBY = header.CreatedBY;
+            reportDto.TotalRecords = header.TotalRecords;
+            reportDto.CompanyName = header.CompanyName;
+            reportDto.Address = header.Address;
+            reportDto.Phone = header.Phone;
+            reportDto.Fax = header.Fax;
+            reportDto.WebAddress = header.WebAddress;
         }
 
         #endregion
@@ -256,16 +292,24 @@
         /// <returns>Patient Report to be used.</returns>
         public static PatientReportDTO DDOADTs2DTOs(PatientADTDDO record, string ComboFilterLegend, List<string> InfoList, string userId, long TotalRecords)
         {
+            // A direct call stands alone, so it gets a header and creation time of its own.
+            return ConvertADTRecord(record, BuildReportHeader(ComboFilterLegend, InfoList, userId, TotalRecords));
+        }
+        /// <summary>
+        /// Convert one ADT DDO to a DTO under a header shared by the whole report.
+        /// </summary>
+        /// <param name="record">ADTDDO record.</param>
+        /// <param name="header">Header values of the report.</param>
+        /// <returns>Patient Report to be used.</returns>
+        private static PatientReportDTO ConvertADTRecord(PatientADTDDO record, PatientReportDTO header)
+        {
             // A null record yields a DTO with no fields set rather than null, so the caller's list
             // still gets a row for it.
             var reportDto = new PatientReportDTO();
 
             if (record != null)
             {
-                // Each row stamps its own DateTime.Now, so rows built across a second boundary can
-                // show different creation times.
-                reportDto.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                reportDto.ComboFilter = StringUtilities.FormatNullStringWithEmpty(ComboFilterLegend);
+                CopyReportHeader(header, reportDto);
                 reportDto.PatientID = StringUtilities.FormatEmptyStringWithDash(record.PatientID);
                 reportDto.PatientFirstName = StringUtilities.FormatEmptyStringWithDash(record.FirstName);
                 reportDto.PatientLastName = StringUtilities.FormatEmptyStringWithDash(record.LastName);
@@ -287,21 +331,6 @@
                 // Gender text comes from the shared label helper with the abbreviated unknown
                 // label as fallback, whereas the non-ADT converter falls back to a literal U.
                 reportDto.Gender = CommonLabelConstants.OutputGenderDisplay(record.Gender, CommonLabelConstants.Abbreviated_Gender_Unknown);
-                // TotalRecords is the whole list count rather than a per-row index, so it is
-                // identical on every row.
-                reportDto.TotalRecords = StringUtilities.FormatEmptyStringWithDash(TotalRecords.ToString());
-                reportDto.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
-
-                // Header lines are copied only when the contact list has entries; otherwise those
-                // fields stay unset.
-                if (InfoList != null && InfoList.Count > 0)
-                {
-                    reportDto.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                    reportDto.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                    reportDto.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                    reportDto.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                    reportDto.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-                }
             }
 
             return reportDto;
@@ -317,13 +346,23 @@
         /// <returns>Patient Report to be used.</returns>
         public static PatientReportDTO DDOs2DTOs(PatientDDO record, string ComboFilterLegend, List<string> InfoList, string userId, long TotalRecords)
         {
+            // Gets a header of its own, the same as in the ADT converter.
+            return ConvertRecord(record, BuildReportHeader(ComboFilterLegend, InfoList, userId, TotalRecords));
+        }
+        /// <summary>
+        /// Convert one DDO to a DTO under a header shared by the whole report.
+        /// </summary>
+        /// <param name="record">DDO record.</param>
+        /// <param name="header">Header values of the report.</param>
+        /// <returns>Patient Report to be used.</returns>
+        private static PatientReportDTO ConvertRecord(PatientDDO record, PatientReportDTO header)
+        {
             // A null record yields an empty DTO, the same as in the ADT converter.
             var reportDto = new PatientReportDTO();
 
             if (record != null)
             {
-                reportDto.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                reportDto.ComboFilter = StringUtilities.FormatNullStringWithEmpty(ComboFilterLegend);
+                CopyReportHeader(header, reportDto);
                 reportDto.PatientFirstName = StringUtilities.FormatEmptyStringWithDash(record.FirstName);
                 reportDto.PatientLastName = StringUtilities.FormatEmptyStringWithDash(record.LastName);
                 // Unlike the ADT converter, BirthDate goes straight to the date helper without a
@@ -333,19 +372,6 @@
                 // A null, empty or whitespace-only gender becomes "U"; any other value is kept as
                 // given, without trimming.
                 reportDto.Gender = record.Gender == null || record.Gender.Trim() == "" ? "U" : record.Gender;
-                reportDto.TotalRecords = StringUtilities.FormatEmptyStringWithDash(TotalRecords.ToString());
-                reportDto.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
-
-                // Uses the same header mapping as the ADT converter, reading entries 0 to 4 in the
-                // same order.
-                if (InfoList != null && InfoList.Count > 0)
-                {
-                    reportDto.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                    reportDto.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                    reportDto.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                    reportDto.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                    reportDto.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-                }
             }
 
             return reportDto;
